One click on the clear button sends the clear command at once. The button belongs to the same small item as the choose button and the audio checkbox, so a slip drops the chosen source with no chance to back out. Please offer a per-item option, off by default, that makes clearing a two-step action. The first click should only ask for confirmation in the url text, and the second should send the command. The request should lapse after a few seconds, and also when the item is refreshed, hidden or used for something else. With the option off, nothing should change.

FunClickClear does one thing today: it passes clear_video_url and a list holding data to FunActionCtrl. FunActionCtrl checks only b_init_ok and then invokes ActionCtrl. So once the item is initialised, every click on btn_clear becomes a command immediately. Nothing between the click and the command lets the user reconsider.

That matters more for this button than for its neighbours. Choosing again or flipping the audio checkbox can be undone by repeating the action, whereas clearing probably discards a url that then has to be found again. What the receiver does with the command lives elsewhere, but the name of the command leaves little doubt. The confirmation belongs in this item because the item owns both the button and the text where a question can be put.

I want this as a serialized option, b_confirm_clear, defaulting to false. The inspector is already how this component gets its controls, so a layout can turn the option on without any code. UIVideoRecordParsVideo calls Init and then assigns ActionCtrl, and neither step needs to change. With the option off, FunClickClear skips the new branch and sends the same command with the same list as now.

For the question itself I considered a separate dialog or an extra confirm button, but both need new objects in every layout that uses the item. Reusing text_url needs nothing new. I put the prompt in front of the current text instead of replacing it, so the user still sees which source is about to go, and a long url that gets cut off at the end does not hide the question. The previous text is kept in text_before_clear and put back when the wait ends. That avoids rebuilding it from data, which is a public field and might have been changed in the meantime.

Take an item whose text_url holds a.mp4, with the option on and the default three seconds. Under the present lines, a click at time 10 sends clear_video_url straight away. Under the new lines, that click changes the text to "再次点击以清除: a.mp4", sets the end of the wait to 13 and sends nothing. A second click at 12 restores a.mp4 and sends clear_video_url once, with data as the only entry in the list.

If the second click comes at 14 instead, Update has already ended the wait on the first frame at or after 13 and put a.mp4 back. That click therefore starts a fresh wait lasting until 17 and does not clear anything. I measure with Time.unscaledTime because a recording interface may well be used while the time scale is zero, and a prompt that never lapsed would defeat the purpose. A coroutine could do the timing too, but it would need its own handle and stop logic, while a flag test in Update is cheap and easy to follow.

The wait also has to end whenever the item moves on. InitUI cancels it first, so a confirmation begun for one source can never be completed against another after Init is called again. OnDisable cancels it as well, because Update does not run on a hidden item and an old prompt would otherwise still be there when it reappears. In both cases the saved text goes back before anything else happens, so the prompt is not left behind.

Using another control should count as changing one's mind. All three click handlers go through FunActionCtrl, so cancelling there covers the choose button and the audio checkbox without repeating the call in each handler. It also covers the confirmed clear itself. The cancel has to come before ActionCtrl is invoked: the receiver may refresh the item in response, and the item should already be out of its waiting state by then. CancelClearConfirm returns at once when nothing is pending, so ordinary commands never touch the text.

The existing rule that clicks count only after initialisation must hold for the first click too. StartClearConfirm therefore checks b_init_ok before it changes any text; otherwise an early click would show a prompt for a command that FunActionCtrl would refuse. The duration carries a Range from 1 to 10 seconds, since a value of zero would let the next Update withdraw the question before anyone could answer it. A quick double click still counts as both steps, which I accept: the option guards against a single stray click.

Tests should pin down that with the option off one click sends exactly one clear_video_url. With it on, the first click should send nothing and show the prompt, and the second should send one command and restore the text. Further cases should cover expiry, a fresh Init, disabling the item and pressing choose during the wait, each followed by a clear click that only asks again. The class comment says each click is sent through ActionCtrl, which stops being true with the option on, so it needs to describe the exception.

@@ -4,6 +4,10 @@
  * placeholder text and only the choose button are shown. With a url set, the url, the clear button
  * and an audio checkbox showing b_use_audio are shown. Each click is sent through ActionCtrl with
  * the RecordDataVideoSinge as the first argument, but only after InitUI has finished.
+ * The exception is the clear button when b_confirm_clear is on: the first click only shows a
+ * prompt in text_url, and a second click within confirm_clear_seconds sends the command. The
+ * prompt is withdrawn when the time runs out, when the item is initialised again or disabled,
+ * and when any other command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,30 @@
     [SerializeField] Button btn_choose;
     [SerializeField] Button btn_clear;
     [SerializeField] UICheckBox box_audio;
+    // When on, the clear button has to be clicked twice before the command is sent.
+    [SerializeField] bool b_confirm_clear = false;
+    // How long the first click waits for the second one, in unscaled seconds.
+    [Range(1f, 10f)]
+    [SerializeField] float confirm_clear_seconds = 3f;
     public Action<UIVideoRecordCustom.RecordCtrl, List<object>> ActionCtrl = null;
     public VideoRecord.RecordDataVideoSinge data = null;
     bool b_init_ok = false;
+    bool b_clear_waiting = false;
+    float clear_wait_end = 0f;
+    string text_before_clear = null;
     void Awake()
     {
         InitEvent();
+    }
+    void Update()
+    {
+        if (b_clear_waiting && Time.unscaledTime >= clear_wait_end)
+            CancelClearConfirm();
+    }
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the prompt would outlive its time.
+        CancelClearConfirm();
     }
     void OnDestroy()
     {
@@ -34,6 +56,8 @@
     }
     protected void InitUI()
     {
+        // A confirmation started for the previous data must not clear the new one.
+        CancelClearConfirm();
         b_init_ok = false;
         if (data != null)
         {
@@ -83,12 +107,35 @@
     }
     void FunClickClear()
     {
+        if (b_confirm_clear && !b_clear_waiting)
+        {
+            StartClearConfirm();
+            return;
+        }
         FunActionCtrl(UIVideoRecordCustom.RecordCtrl.clear_video_url, new List<object>() { data });
+    }
+    void StartClearConfirm()
+    {
+        if (!b_init_ok)
+            return;
+        b_clear_waiting = true;
+        clear_wait_end = Time.unscaledTime + confirm_clear_seconds;
+        text_before_clear = text_url.text;
+        text_url.text = "再次点击以清除: " + text_before_clear;
+    }
+    void CancelClearConfirm()
+    {
+        if (!b_clear_waiting)
+            return;
+        b_clear_waiting = false;
+        text_url.text = text_before_clear;
     }
     void FunActionCtrl(UIVideoRecordCustom.RecordCtrl t, List<object> pars)
     {
         if (!b_init_ok)
             return;
+        // Done before the call, since the receiver may initialise this item again.
+        CancelClearConfirm();
         ActionCtrl?.Invoke(t, pars);
     }
 }
